When XER files are already chosen in one of the tool dialogs, browsing for files again opens wherever the system's file dialog happens to start, not where those files lie. Changing a selection means finding the folder again. The file dialog should open in the folder of the present input, including when that input is itself a folder. With no usable input it should start as it does today.

BrowseInputFiles builds an OpenFileDialog with only Multiselect and Filter set, then shows it. Nothing tells the dialog about the input that is already chosen, so Windows picks the starting place, usually the folder that was last used. That folder need not be the one holding the input: the dialogs built on XerToolVM also browse for an output, and ExportXerCatalogVM has a separate command for choosing an input folder, so the last place visited is probably often a different one. Since a confirmed dialog replaces InputPaths with its FileNames, even adding one neighbouring file means going back to the folder and selecting everything again.

The view model already holds what is needed, because InputPaths says where the present input lies. I would rather derive the starting folder from it each time than keep a separate field for the last folder browsed. Such a field would only learn about choices made through this one method and would go stale when InputPaths is set in another way. Preselecting the old file names is another possibility, but it gets awkward once the paths come from several folders, and the starting folder is the part that costs the user time.

An entry can be a file or a folder, so the two need different treatment. With InputPaths holding C:\plans\may\a.xer, and that file present, the dialog gets no InitialDirectory at present; afterwards it gets C:\plans\may. With InputPaths holding the folder C:\plans, taking the parent blindly would give C:\, one level too high, so a folder has to stand for itself and the result is C:\plans. I take the first entry that exists, which gives a predictable answer when the selection spans several folders.

Paths that no longer exist are skipped, and so are malformed or null ones, because Directory.Exists and File.Exists return false for them instead of throwing. Only a path that has passed one of those checks reaches Path.GetFullPath, which also turns a relative path into the absolute one the dialog needs. If no entry qualifies, or the array is empty, the lookup returns null and InitialDirectory is left alone, so the dialog starts exactly as it does now. The filter, the multiple selection and what happens on confirming or cancelling all stay as they are.

A modal dialog is hard to drive from a test, so I keep the lookup apart from BrowseInputFiles and make it protected: a small subclass in a test can reach it, and the derived view models can use it for their own browsing later. Tests should pin down an existing file giving its folder, an existing folder giving itself, a missing first entry falling through to an existing second one, and an empty selection giving null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -102,9 +103,35 @@
             return !IsBusy;
         }
 
+        /// <summary>
+        /// The folder of the first of the InputPaths that exists, where a folder stands for itself;
+        /// null if none of them exists.
+        /// </summary>
+        protected string inputFolder()
+        {
+            foreach (string path in InputPaths)
+            {
+                if (Directory.Exists(path))
+                {
+                    return Path.GetFullPath(path);
+                }
+                if (File.Exists(path))
+                {
+                    return Path.GetDirectoryName(Path.GetFullPath(path));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Lets the user choose the XER files, starting in the folder of the present input if there is one.</summary>
         public void BrowseInputFiles()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Filter = "XER files (*.xer)|*.xer|All files (*.*)|*.*" };
+            string folder = inputFolder();
+            if (folder != null)
+            {
+                dialog.InitialDirectory = folder;
+            }
             if (dialog.ShowDialog() == true)
             {
                 InputPaths = dialog.FileNames;
